The location of the modifier info pack is spelled out three separate times: when a pack is loaded, when a mod's pack file is counted, and when a pack is saved. Each one rebuilds the same path from InfoPath and the same literal. If one copy is renamed and the others are not, the file count and the load or save would quietly look in different places. The two public save overloads are also split apart by the private writer between them. The pack location should be defined once, and the save entry points should sit together, without changing behaviour.

The model has three routines that touch the modifier info pack on disk. LoadInfoPack asks DataManager to load a BuildPackData<ModifierInfo> from InfoPath + "ModifierInfos". GetModFileCount checks File.Exists on the directory DataManager.GetDir returns for that same expression, with ".json" appended. SaveModifierInfos writes the pack back through DataManager.Save, again using InfoPath + "ModifierInfos". All three must agree exactly. Otherwise a mod can report one pack file and then load nothing, or save its infos somewhere they will never be read.

Nothing ties the three copies together except that they are typed the same today. The mismatch I worry about is a rename. Someone changing the pack name in the counting routine and not in the load and save routines would produce a mod that appears to carry no modifier file, while its pack is still written and read. The fix is to give the pack location a single definition inside the model and have every routine read it.

I want to keep InfoPath exactly as it is. It is a public, mutable field, and other code may set or read it, so its name, type and default stay. The file name is fixed, so a private const holds "ModifierInfos". The combined path goes in a private read-only property that concatenates InfoPath and that const on every read. That matters: if something assigns InfoPath after InitModel, the three routines still follow it, exactly as the inline concatenation does today. A readonly field initialised once would freeze the path at construction and change behaviour, so I rule that out. I also considered a helper that wraps DataManager.GetDir, Load and Save for the pack. But only GetModFileCount calls GetDir, and Load and Save take different arguments. A wrapper for each would add indirection without removing any repetition beyond the path itself.

The ".json" suffix in GetModFileCount stays where it is. It is the only place the extension appears, because Load and Save take the path without it. Giving it a name would just be renaming a single use.

Take the default value as an example. Today LoadInfoPack loads "ModifierInfo/ModifierInfos" for DataType.Game and mod ID 0. For a mod, GetModFileCount tests GetDir("ModifierInfo/ModifierInfos", type, null, modID) followed by ".json". With the property in place, InfoPackPath evaluates to "ModifierInfo/ModifierInfos", so both calls receive identical strings. Now suppose some code sets InfoPath to "Data/ModifierInfo/" before a mod is counted. Today the count tests "Data/ModifierInfo/ModifierInfos" plus ".json". After the change the property yields the same "Data/ModifierInfo/ModifierInfos", because it is computed at call time. Load, count and save remain in lockstep in both cases.

The second part of the tidy-up is the save API. SaveModifierInfo(ModifierInfo) and SaveModifierInfo(string) are overloads of one public operation, yet SaveModifierInfos sits between them. A reader sees one overload, then a private writer, and only afterwards the other overload. I move the string overload up so it follows the ModifierInfo overload directly, and document both. The ModifierInfo overload writes the whole pack of the mod, or of the base game, that the info belongs to, not just that one info. That is worth stating, because saving one info rewrites every info sharing its ModID. The string overload still indexes ModifierInfoMap[id] directly, so an unknown ID throws KeyNotFoundException as it does today. I note in its summary that the ID must be known, and I do not add a guard.

Callers are unaffected. Other code reaches the model through GetModifierInfoByID, via ModifierModel.Instance and via SingletonMonoBehaviour<ModifierModel>.Instance, and neither the method nor its behaviour changes. The new const and property are private, so no outside name appears or disappears. The IModel implementations keep their signatures, and the stored pack format, with DataMap and TextMap keyed by info ID, is untouched. So is the user data save.

There are a few edge cases. InfoPath could be null, and then the property yields "ModifierInfos", which is exactly what null + "ModifierInfos" yields inline today. For mod ID 0, SaveModifierInfos still resolves the data type through ModManager.GetDataTypeByModID, and only the path argument changes. LoadModGameData and GetModFileCount both still deconstruct the mod through ModManager.GetDataTypeAndModID. I leave them as they are, since they differ only in what they do with the result.

A test should pin down that a modifier info saved through SaveModifierInfo for a given ModID can be read back through LoadInfoPack with the matching type and mod ID. It should also check that GetModFileCount returns 1 for that mod once the file exists, so all three routines are shown to address the same file. A second case should change InfoPath between two saves and confirm that both the count and the load follow the new location. That guards the choice of a computed property over a cached value. Saving a pack for one mod ID should still leave infos of other mods out of that pack, since the ModID filter in SaveModifierInfos is unchanged.

@@ -17,6 +17,20 @@
 
 	public string InfoPath = "ModifierInfo/";
 
+	/// <summary>
+	/// The file name, without extension, of the modifier info pack in InfoPath.
+	/// </summary>
+	private const string InfoPackName = "ModifierInfos";
+
+	/// <summary>
+	/// Where the modifier info pack lives, relative to the data of the base game or of a mod.
+	/// Read on every use, so a changed InfoPath is followed.
+	/// </summary>
+	private string InfoPackPath
+	{
+		get { return InfoPath + InfoPackName; }
+	}
+
 	void IModel.InitModel(ILogService logService)
 	{
 		mLogService = logService;
@@ -46,7 +60,7 @@
 	/// </summary>
 	private bool LoadInfoPack(DataType type, ulong modID)
 	{
-		var pack = Singleton<DataManager>.Instance.Load<BuildPackData<ModifierInfo>>(InfoPath + "ModifierInfos", type, null, modID);
+		var pack = Singleton<DataManager>.Instance.Load<BuildPackData<ModifierInfo>>(InfoPackPath, type, null, modID);
 		if (pack == null || pack.DataMap == null)
 		{
 			return false;
@@ -65,7 +79,7 @@
 	int IModel.GetModFileCount(ModInfo modInfo)
 	{
 		var (type, modID) = ModManager.GetDataTypeAndModID(modInfo);
-		return File.Exists(Singleton<DataManager>.Instance.GetDir(InfoPath + "ModifierInfos", type, null, modID) + ".json") ? 1 : 0;
+		return File.Exists(Singleton<DataManager>.Instance.GetDir(InfoPackPath, type, null, modID) + ".json") ? 1 : 0;
 	}
 
 	void IModel.LoadModGameData(ModInfo modInfo)
@@ -152,9 +166,20 @@
 		mUserData.ModifierMap.Remove(id);
 	}
 
+	/// <summary>
+	/// Writes the whole pack of the mod (or the base game) that the info belongs to.
+	/// </summary>
 	public void SaveModifierInfo(ModifierInfo info)
 	{
 		SaveModifierInfos(info.ModID);
+	}
+
+	/// <summary>
+	/// Same as SaveModifierInfo(ModifierInfo) for the info with this ID, which must be in ModifierInfoMap.
+	/// </summary>
+	public void SaveModifierInfo(string id)
+	{
+		SaveModifierInfo(ModifierInfoMap[id]);
 	}
 
 	/// <summary>
@@ -174,12 +199,7 @@
 			pack.DataMap[keyPair.Key] = keyPair.Value;
 			pack.TextMap[keyPair.Key] = keyPair.Value.GetLanguageData();
 		}
-		Singleton<DataManager>.Instance.Save(InfoPath + "ModifierInfos", pack, ModManager.GetDataTypeByModID(modID), null, modID);
-	}
-
-	public void SaveModifierInfo(string id)
-	{
-		SaveModifierInfo(ModifierInfoMap[id]);
+		Singleton<DataManager>.Instance.Save(InfoPackPath, pack, ModManager.GetDataTypeByModID(modID), null, modID);
 	}
 
 	/// <summary>
